Each player's column in the action log always lists the oldest action at the top, so in a long game the latest move ends up furthest down. Let a layout show the newest action at the top instead, with the stacked backgrounds still matching. Existing layouts must look as they do now.

Today every new entry is placed with SetAsLastSibling, so a column only ever grows downwards. UpdateElementsUI relies on the same direction: it walks m_ActionPlayedLog and gives the first entry Top, the last Bottom and everything between Middle. The display order is therefore fixed in two spots, and changing only the sibling call would leave the rounded ends on the wrong entries.

I want a serialized boolean on the element, off by default, because this is a layout choice that belongs beside the other inspector fields and existing prefabs should keep their look. A parameter on AddGameActionEventToPlayerLog would let one column mix both directions and would burden callers. Reversing the dictionary is no better: the logger HUD reads its Last() entry to find the latest action, so the stored order has to stay as it is. I only mirror the position used for styling, as entryCount - 1 - index.

Take events 3, 7 and 12 logged in that order. At present they appear as 3, 7, 12 from the top, styled Top, Middle, Bottom. With the option off, the position equals the index and nothing differs. With it on, the column reads 12, 7, 3; entry 3 has index 0 and position 2, so it gets Bottom, 7 stays Middle and 12 gets Top. A single entry has position 0 in both modes and remains Solo.

A test should pin both modes with one, two and three entries, checking sibling order and background together. Two entries matter because the earlier one must turn from Solo into Bottom when the option is on. Styling still trusts the dictionary's enumeration order, which Dictionary does not guarantee once keys have been removed; that holds equally in both modes and I leave it alone. If the surrounding HUD scrolls to the end after an addition, that probably needs a look before a layout turns this on.

@@ -27,6 +27,10 @@
     [HeaderAttribute("Prefabs")]
     [SerializeField] private PlayerLoggerActionPlayed ActionPlayedPrefab;
 
+    [HeaderAttribute("Layout")]
+    [TooltipAttribute("Shows the latest action at the top of the column instead of the bottom.")]
+    [SerializeField] private bool NewestActionFirst = false;
+
     public enum EBackgroundType : int
     {
         None = 0,
@@ -53,7 +57,14 @@
     {
         PlayerLoggerActionPlayed logElementActionPlayed = Instantiate(ActionPlayedPrefab, ActionsPlayedContainer);
         logElementActionPlayed.Initialize(aGameActionEvent);
-        logElementActionPlayed.transform.SetAsLastSibling();
+        if (NewestActionFirst)
+        {
+            logElementActionPlayed.transform.SetAsFirstSibling();
+        }
+        else
+        {
+            logElementActionPlayed.transform.SetAsLastSibling();
+        }
         // Forces unit local scale regardless of the prefab's stored scale.
         logElementActionPlayed.transform.localScale = Vector3.one;
 
@@ -72,14 +83,16 @@
         // Positions follow the dictionary's enumeration order. A single entry is Solo; otherwise
         // the first is Top, the last is Bottom and the rest are Middle, so adding a second entry
         // turns the earlier Solo into Top, and adding a third turns the previous Bottom into
-        // Middle.
+        // Middle. NewestActionFirst counts positions from the other end, so there the earlier
+        // Solo becomes Bottom and the previous Top becomes Middle.
         foreach (KeyValuePair<int, PlayerLoggerActionPlayed> elementPair in m_ActionPlayedLog)
         {
-            if (index == 0)
+            int position = NewestActionFirst ? entryCount - 1 - index : index;
+            if (position == 0)
             {
                 elementPair.Value.SetBackgroundType(entryCount == 1 ? EBackgroundType.Solo : EBackgroundType.Top);
             }
-            else if (index == entryCount - 1)
+            else if (position == entryCount - 1)
             {
                 elementPair.Value.SetBackgroundType(EBackgroundType.Bottom);
             }
